Bedroom planning only works for the semester that is running now. The list of a bedroom's occupants is tied to the current semester, and students still without a bedroom can only be looked up one class or one grade at a time. Staff preparing the next semester, or checking a past one, need three things for any semester they pick: who is in a given bedroom, which students of one sex still have none, and how many male and female students each occupied bedroom holds. Each student should count once. The existing lists must keep returning what they do today.

The bedroom is stored on the enrolment, in sd_ro_id, and an enrolment belongs to a class, which belongs to a semester through cl_se_id. So the data already says who sleeps where in each semester. What is missing is a way to ask. GetStudentListByRoom takes only a RoomID and restricts sd_cl_id with the Current subquery, which picks the classes of semesters whose se_status is 1. A semester with any other status can never be reached through it.

The other half of the job is finding students who still need a bed. NoRoom tests sd_ro_id for NULL or a value of zero or less, together with st_sex, and GetNoRoomStudentListByGradeSex narrows that to the classes of one grade. There is a matching call by class that the web service uses. Anyone placing students for a whole semester has to walk through every grade and put the lists together by hand.

The third need is a head count. When I choose a bedroom for a girl, I want to know whether boys are already in it and how many people it holds. The totals at hand are per class, per grade and per semester, and none of them looks at the bedroom. Calling the occupants list once per room would answer the question, but only for the current semester and with one query for each room.

One option is to give GetStudentListByRoom a semester parameter and change its only form. That would break the web service, which calls it with just RoomID. A special value meaning the current semester would work, but it makes the query branch for no benefit. An overload taking RoomID and SemesterID leaves the existing method exactly as it is, and each of the two queries stays readable on its own.

All three questions start from the same fact: which students have an enrolment, not marked 666, in a class of the chosen semester. The file already writes that subquery out twice, word for word, once in GetStudentListByClassFlagUp and once in GetStudentListBySemester, both times with the semester bound to @p1. Adding three more copies would be the wrong direction, so I put it in a constant, EnrolledIn, and let those two methods use it as well. Their SQL text comes out the same as before.

EnrolledIn carries no parentheses and ends inside its WHERE. That is deliberate. The occupants list needs to append a test on sd_ro_id, and the no-bedroom list needs the same subquery once plain and once with sd_ro_id > 0. Each caller supplies the brackets. The price is that @p1 is always the semester, so the new methods have to pass SemesterID second among the query values, whatever the order of their own parameters. The comment on the constant says so.

Duplicates matter here. The comment in GetStudentListBySemester says that a student enrolled in two classes of the picked semester is listed once for each enrolment. For a bedroom, that would show one person twice. So the two new student lists start from Students, which has one row per student, and use st_id IN with the subquery instead of joining the enrolments. However many enrolments match, the student appears once.

The same thought changes what counts as having no bedroom. Take student 101, enrolled in semester 6 in class 40 with sd_ro_id 12 and in class 41 with sd_ro_id NULL. The test in NoRoom looks at one enrolment at a time, so the list for the grade of class 41 includes 101, although a bed is already set for the semester. For a semester-wide list that answer is misleading. The new query excludes anyone with any enrolment in that semester where sd_ro_id > 0, so 101 is left out.

The occupants list with the same student shows the main gain. Suppose semester 5 has se_status 1, semester 6 does not, and 101 is in room 12 only for semester 6. GetStudentListByRoom(12) yields no row for 101, because class 40 is not in Current. GetStudentListByRoom(12, 6) finds the class 40 enrolment and lists 101 once. If 101 had room 12 on both enrolments, it would still be one row.

The meaning of an empty bedroom value has to match across the queries. NoRoom treats NULL and anything at or below zero as no bedroom. The exact complement is sd_ro_id > 0, since a comparison with NULL is never true. I use that test both to decide who already has a bedroom and to decide which enrolments count towards a room's totals, so a placeholder zero never turns up as a room of its own.

For the totals I considered the Totals helper, but its callers hand it a label and key from tables such as eSemester joined out to eClass, and the bedroom is not on that side of the data. A direct query grouped by sd_ro_id is simpler. It counts distinct st_id values for M and for F, matching on the first letter of st_sex. With 101 male and in room 12 on two enrolments, TotalM gets 1 from him and not 2. The result comes through Table, as a plain list of rooms rather than chart data.

That query only returns bedrooms that have at least one active occupant in the semester. Showing empty rooms with zeros would mean joining the room table, whose columns I would have to guess, and whoever plans bedrooms probably has the room list anyway. I state the limit in the comment so that a caller treats a missing room as an empty one. A student whose st_sex starts with neither letter still makes the room appear but adds to neither column.

Nothing existing changes its result. GetStudentListByRoom with one argument, the grade list and the semester totals are not altered, and the two methods that now use EnrolledIn bind the same values in the same order. The new queries are not reachable from outside until the web service gets methods for them. That is a separate step, and it does not hold this one up.

A test should set up two semesters, only one of them current, and one student enrolled in two classes of the other, with a bedroom on just one enrolment. It should pin that the student appears once in the occupants list for that semester, is missing from that semester's no-bedroom list, and counts once in the room's total. A second student with sd_ro_id 0 should appear in the no-bedroom list and create no room row. An enrolment marked 666 should count nowhere. Finally, the flag-up list and GetStudentListBySemester should give the same rows as before.

@@ -5,7 +5,9 @@
  * and ends inside a WHERE, so callers append "AND ...". NoRoom narrows InClass to students without
  * a bedroom of one sex. AddStudent inserts a student, takes the largest st_id as the new id, may
  * set a barcode from it, and enrols the student through StudyDB. Totals builds the per-class,
- * per-grade and per-semester male/female counts.
+ * per-grade and per-semester male/female counts. EnrolledIn is the subquery of the students
+ * enrolled in one semester; the bedroom lists and counts of a chosen semester are built on the
+ * same rules, and give each student once.
  */
 using System;
 using System.Data;
@@ -36,6 +38,13 @@
         /// </summary>
         const string Current = "(select cl_id from eClass inner join eSemester ON cl_se_id = se_id where se_status = 1)";
         const string NoRoom = InClass + "AND (sd_ro_id IS NULL OR sd_ro_id <= 0) AND st_sex = @p1 ";
+        /// <summary>
+        /// This is the ids of the students with an enrolment not marked 666 in a class of semester
+        /// @p1. It has no parentheses and ends inside a WHERE, so callers put it in brackets after
+        /// "IN" or "NOT IN" and may append "AND ..." on the enrolment. The semester must always be
+        /// the second value passed.
+        /// </summary>
+        const string EnrolledIn = "select sd_st_id from eStudy inner join eClass ON sd_cl_id = cl_id where cl_se_id = @p1 AND sd_status <> 666";
 
         /// <summary>
         /// An unset date (DateTime.MinValue) is stored as NULL.
@@ -134,6 +143,21 @@
         }
 
         /// <summary>
+        /// TotalM, TotalF per occupied bedroom (sd_ro_id) in SemesterID.
+        /// </summary>
+        public DataTable GetTotalStudentsByRoom(int SemesterID)
+        {
+            // Counts distinct students, so one with the same bedroom on two enrolments of the
+            // semester counts once. A bedroom nobody has in the semester gives no row. A student
+            // whose st_sex starts with neither M nor F is in neither total.
+            return Table("select sd_ro_id, COUNT(DISTINCT case when st_sex LIKE 'M%' then st_id end) as TotalM, "
+                + "COUNT(DISTINCT case when st_sex LIKE 'F%' then st_id end) as TotalF from eStudy "
+                + "inner join eClass ON sd_cl_id = cl_id inner join eStudent ON sd_st_id = st_id "
+                + "WHERE cl_se_id = @p0 AND sd_ro_id > 0 AND sd_status <> 666 AND st_status <> 666 "
+                + "GROUP BY sd_ro_id ORDER BY sd_ro_id", SemesterID);
+        }
+
+        /// <summary>
         /// Anyone ever given this bedroom (RoomDB.DeleteRoom: non-null blocks the delete).
         /// </summary>
         public DataTable GetAllStudentByRoom(int RoomID)
@@ -156,8 +180,8 @@
         {
             // The NOT IN subquery looks at enrolments in any class of SemesterID that are not
             // marked 666. A student whose only enrolment there is marked 666 is still listed.
-            return Table(InClass + "AND sd_cl_id = @p0 AND sd_flag = 1 AND st_id NOT IN (select sd_st_id from eStudy inner join eClass ON sd_cl_id = cl_id "
-                + "where cl_se_id = @p1 AND sd_status <> 666) ORDER BY st_number", ClassID, SemesterID);
+            return Table(InClass + "AND sd_cl_id = @p0 AND sd_flag = 1 AND st_id NOT IN (" + EnrolledIn + ") ORDER BY st_number",
+                ClassID, SemesterID);
         }
 
         /// <summary>
@@ -168,6 +192,18 @@
             // The Current subquery limits the result to enrolments in classes of the current
             // semester.
             return Table(InClass + "AND sd_ro_id = @p0 AND sd_cl_id IN " + Current + " ORDER BY st_number", RoomID);
+        }
+
+        /// <summary>
+        /// The bedroom's occupants in SemesterID, whether or not it is the current one.
+        /// </summary>
+        public DataTable GetStudentListByRoom(int RoomID, int SemesterID)
+        {
+            // No eStudy join here, so a student with this bedroom on two enrolments of the
+            // semester is listed once. The bedroom test belongs to the enrolment, inside the
+            // subquery.
+            return Table(Students + "WHERE st_status <> 666 AND st_id IN (" + EnrolledIn + " AND sd_ro_id = @p0) ORDER BY st_number",
+                RoomID, SemesterID);
         }
 
         /// <summary>
@@ -201,6 +237,18 @@
         {
             // Covers the students of every class whose cl_gr_id is the grade.
             return Table(NoRoom + "AND sd_cl_id IN (select cl_id from eClass where cl_gr_id = @p0) ORDER BY st_number", GradeID, sex);
+        }
+
+        /// <summary>
+        /// Students of this sex enrolled in SemesterID who have no bedroom anywhere in that semester.
+        /// </summary>
+        public DataTable GetNoRoomStudentListBySemesterSex(int SemesterID, string sex)
+        {
+            // NoRoom looks at one enrolment at a time. Here a bedroom on any enrolment of the
+            // semester is enough to leave the student out, and each student is listed once.
+            // sex is @p0 because EnrolledIn takes the semester as @p1.
+            return Table(Students + "WHERE st_status <> 666 AND st_sex = @p0 AND st_id IN (" + EnrolledIn + ") "
+                + "AND st_id NOT IN (" + EnrolledIn + " AND sd_ro_id > 0) ORDER BY st_number", sex, SemesterID);
         }
 
         public int UpdateStudent(Student aStudent)
@@ -334,8 +382,8 @@
         {
             // NewSemesterID binds to @p0 and SemesterID to @p1. A student enrolled in two classes
             // of NewSemesterID is listed once for each enrolment.
-            return Table(InClass + "AND sd_cl_id IN (select cl_id from eClass where cl_se_id = @p0) AND st_id NOT IN (select sd_st_id from eStudy "
-                + "inner join eClass ON sd_cl_id = cl_id where cl_se_id = @p1 AND sd_status <> 666) ORDER BY st_number", NewSemesterID, SemesterID);
+            return Table(InClass + "AND sd_cl_id IN (select cl_id from eClass where cl_se_id = @p0) AND st_id NOT IN (" + EnrolledIn + ") "
+                + "ORDER BY st_number", NewSemesterID, SemesterID);
         }
     }
 }
